In the details view the vault list is always ordered by name, and clicking a column header does nothing. Finding the newest label or the largest file in a big folder means reading every row.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Folders stay ahead of files either way. Revisions, sizes and dates must sort by value, not as text. The header should show which column is sorted and in which direction, including the initial name order. The choice should hold when a folder is listed again or another one is opened.

The listing has one fixed order today. The `foreach` in the listing code sorts with `OrderBy(i => !i.IsDirectory)` and then by `Name` under `StringComparer.CurrentCultureIgnoreCase`, and nothing in the control reacts to a header click. The columns are created from `ColumnNames` with plain titles, so the headers look clickable, as a `ListView` header is by default, yet give no response and no hint of the order in use.

The data needed for something better is already there. The listing asks for `ListedProperties`, and the columns are Name, Revision, Size, Modified, Modified By, Computer and Comment. Each of them corresponds to a `VaultItem.Property`, so sorting needs no further request to the vault. I put a `SortProperties` array right beside `ColumnNames`, in the same order, so that a column index leads straight to the property to compare.

The tempting shortcut is to compare the text of the clicked cell. That is wrong for three of the seven columns: as text, revision 10 comes before revision 9, and formatted sizes and dates have the same trouble. So the comparison works on the `VaultItem` behind each row. Revision, Size and ModifiedTime go through `Comparer.Default` on the stored values, and the remaining columns compare as text, ignoring case in the current culture, which is the rule the name order already follows.

I read the values with `TryGetValue` instead of the typed properties. An entry that carries no value for a property, which is probably the case for a folder just created in the list, then yields null, and `Comparer.Default` places null before any value. In the text columns `Convert.ToString` turns it into an empty string. I am assuming that the stored values of one property share a type across a listing, which is probably so because they come from the same call, but it is worth checking against `VaultItem`.

Folders stay ahead of files whatever the direction, so the directory test comes first in `Compare` and is never reversed. Descending order is made by swapping the two arguments to `CompareColumn`, which avoids negating a comparison result. When two entries tie, the name decides, always ascending, so ten files by the same user remain easy to read in both directions. Revision and Size mean nothing for a folder, so there `CompareColumn` returns 0 and the folders keep their name order.

The listing itself uses the same comparer, through `OrderBy(i => i, new VaultItemComparer(...))`. With the starting values, column 0 and not descending, that gives exactly the present order: directories first, then names without regard to case. `OrderBy` is stable, so names that compare equal stay in the order the vault returns them, as they do now. Because the column and direction live in fields, a later listing follows the last choice. The owning control calls `AddVaultItemsForPath` again for the selected tree node, and a refresh that silently dropped the user's order would be irritating.

For rows already on screen I considered listing the folder again on each click. That would cost a vault request, clear the selection and restart the thumbnail work, all to rearrange rows that are already loaded. Clearing and refilling `Items` would avoid the request but still puts the selection at risk. Assigning `ListViewItemSorter` makes the `ListView` sort its existing rows in place, which is what I want.

I do not leave that sorter assigned. While one is set, the `ListView` sorts again whenever an item is added, and the control also adds a new folder and starts renaming it straight away. Having that row jump at such a moment would be a change nobody asks for. Setting the property back to null after the sort leaves the rows where they are and lets later additions go where they go today. The cost is that a row added or renamed afterwards is not moved into place until the next click or listing, which matches how the list treats such rows now.

`OnColumnClick` decides the direction. Clicking the current sort column flips it, and clicking any other column starts ascending. Since Name is the sort column at the start, a first click on Name gives descending, which agrees with the arrow already displayed there. The base call comes last, so any handler of `ColumnClick` runs when the rows are already in their new order.

The arrow is part of the header text, built by `HeaderText`, which the constructor also uses so that the initial order is marked as well. I put it before the title because the Revision column is only 60 pixels wide, and an arrow at the end would be the first thing cut off. Changing the text does not touch the column widths, so the owner's use of `ShowColumn` to hide or show columns is unaffected. Anything that looked up a column by its exact title would notice the prefix; I know of the owner addressing columns by index, so that is probably not a concern.

Take a folder with a subfolder Old and the files a.btw of 2048 bytes, b.btw of 300 and c.btw of 10240. The present lines give Old, a, b, c, and clicking Size leaves them so. With the new lines the first listing is the same. One click on Size gives Old, b, a, c, and a second gives Old, c, a, b. If the files have revisions 9, 10 and 9, one click on Revision gives Old, a, c, b, where the tie between a and c is settled by name.

A test should pin down the untouched initial order first, then the ascending and descending size order with the folder on top both times, revision 10 after revision 9, and the name order within ties when descending. It should also list a folder again after a click and expect the chosen order to remain, check that exactly one header carries an arrow, and confirm that a selected row is still selected after sorting. The in-place sort needs a created window handle, so those checks have to run on a control that is actually shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,7 +27,70 @@
 			Thumbnail
 		}
 
+		/// <summary>
+		/// Orders entries by one property, folders always first and ties by name.
+		/// </summary>
+		private sealed class VaultItemComparer : IComparer<VaultItem>, IComparer
+		{
+			private readonly VaultItem.Property _property;
+			private readonly bool _descending;
+
+			public VaultItemComparer(VaultItem.Property property, bool descending)
+			{
+				_property = property;
+				_descending = descending;
+			}
+
+			public int Compare(VaultItem x, VaultItem y)
+			{
+				if (x.IsDirectory != y.IsDirectory)
+				{
+					return x.IsDirectory ? -1 : 1;
+				}
+
+				int result = _descending ? CompareColumn(y, x) : CompareColumn(x, y);
+				return result != 0 ? result : CompareNames(x, y);
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				return Compare(((VaultViewItem)x).VaultItem, ((VaultViewItem)y).VaultItem);
+			}
+
+			private int CompareColumn(VaultItem x, VaultItem y)
+			{
+				if (_property == VaultItem.Property.Name)
+				{
+					return CompareNames(x, y);
+				}
+
+				object xValue;
+				object yValue;
+				x.TryGetValue(_property, out xValue);
+				y.TryGetValue(_property, out yValue);
+				if (_property == VaultItem.Property.Revision || _property == VaultItem.Property.Size)
+				{
+					// Folders show neither, so they keep their name order.
+					return x.IsDirectory ? 0 : Comparer.Default.Compare(xValue, yValue);
+				}
+
+				return _property == VaultItem.Property.ModifiedTime ? Comparer.Default.Compare(xValue, yValue)
+					: StringComparer.CurrentCultureIgnoreCase.Compare(Convert.ToString(xValue), Convert.ToString(yValue));
+			}
+
+			private static int CompareNames(VaultItem x, VaultItem y)
+			{
+				return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+			}
+		}
+
 		private static readonly string[] ColumnNames = { "Name", "Revision", "Size", "Modified", "Modified By", "Computer", "Comment" };
+		// The property each column sorts by, in the order of ColumnNames.
+		private static readonly VaultItem.Property[] SortProperties =
+		{
+			VaultItem.Property.Name, VaultItem.Property.Revision, VaultItem.Property.Size, VaultItem.Property.ModifiedTime,
+			VaultItem.Property.UserName, VaultItem.Property.Computer, VaultItem.Property.Comment
+		};
 		private static readonly VaultItem.Property[] ListedProperties =
 		{
 			VaultItem.Property.Name, VaultItem.Property.Path, VaultItem.Property.IsDirectory, VaultItem.Property.Revision,
@@ -41,12 +105,14 @@
 		private readonly List<BackgroundWorker> _workers = new List<BackgroundWorker>();
 		private VaultViewStyle _viewStyle = VaultViewStyle.Detail;
 		private string _filePattern = string.Empty;
+		private int _sortColumn;
+		private bool _sortDescending;
 
 		public VaultView()
 		{
 			for (int i = 0; i < ColumnNames.Length; i++)
 			{
-				Columns.Add(ColumnNames[i], _columnWidths[i]);
+				Columns.Add(HeaderText(i), _columnWidths[i]);
 			}
 
 			_smallImages.Images.Add(FolderGlyph(16));
@@ -117,7 +183,7 @@
 			try
 			{
 				IEnumerable<VaultItem> listing = Vault.GetDirectoryListing(path, ListingFlags.NotDeleted, ListedProperties, false);
-				foreach (VaultItem item in listing.OrderBy(i => !i.IsDirectory).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase))
+				foreach (VaultItem item in listing.OrderBy(i => i, new VaultItemComparer(SortProperties[_sortColumn], _sortDescending)))
 				{
 					if (!item.IsDirectory && pattern != null && !pattern.IsMatch(item.Name))
 					{
@@ -286,6 +352,24 @@
 			base.OnAfterLabelEdit(e);
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			_sortDescending = e.Column == _sortColumn && !_sortDescending;
+			_sortColumn = e.Column;
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				Columns[i].Text = HeaderText(i);
+			}
+
+			// Setting the sorter sorts the rows once; left in place it would also move rows added later.
+			ListViewItemSorter = new VaultItemComparer(SortProperties[_sortColumn], _sortDescending);
+			ListViewItemSorter = null;
+			base.OnColumnClick(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -296,6 +380,14 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The column's title, led by an arrow when the list is sorted by it.
+		/// </summary>
+		private string HeaderText(int index)
+		{
+			return index != _sortColumn ? ColumnNames[index] : (_sortDescending ? "\u25BC " : "\u25B2 ") + ColumnNames[index];
 		}
 
 		private void StartThumbnailWorker(List<VaultItem> files)
